After the camera follows a target on the AI side, clicking the AI island button no longer shows the AI island. The AI camera stays at the last tracked spot, yet the view is recorded as the island view. Choosing the AI view should always bring back the AI island framing set up at start, and tracking should still place the camera relative to its target.

The AI view and the tracking view share one camera, `AI_Camera`. `init` places it at `A_position`, which is 550 units toward -x and 550 units up from the AI spawn point, and sets the Euler angles to `CamEulerAngle`. `setTrackDestination` switches to that camera through `setCameraToAI`. It then moves the camera to 250 units short of the target on x, keeping the camera's current height, and marks the status `Custom`. The switch itself never puts the camera back. `setCamToAICamera` only records `AI_Camera` as the current camera, enables it, disables the other three, sets `CamSide` to AI, sets the status to `AIIsland` and updates the button fades. So once tracking has moved the camera, every later AI view, whether from the AI button in `CamOperation` or from another track call, starts at the tracked spot. The status then reads `AIIsland` although the camera no longer looks at the island.

Take an AI spawn point at (3000, 0, 200). That gives `A_position` = (2450, 550, 200). Tracking a target at (2000, 40, 300) puts the camera at (1750, 550, 300) with status `Custom`. A click on the AI button today changes the status to `AIIsland` but leaves the camera at (1750, 550, 300). After the fix the same click moves the camera back to (2450, 550, 200), facing (45, 90, 0).

I restore the pose inside `setCamToAICamera`, not in the AI branch of `CamOperation`. All routes to the AI view pass through that one method, so the status `AIIsland` and the camera's position can no longer disagree. I reset on every switch rather than only when the status is `Custom`. The island pose is the definition of the AI view, and a status check would miss any other code that moves the camera it gets from `getCurrentCamera`. The friendly early return in `CamOperation` and the other three cameras stay as they are, because nothing in this class moves them after `init`.

`setTrackDestination` needs a matching adjustment. It calls `setCameraToAI` first, so the camera now always starts from the island pose. The height I take over is therefore `A_position.y`, and I use that value directly so the tracking height is stated instead of depending on whatever the camera held before. The tracking pose is unchanged for the usual case. In the example it is still (1750, 550, 300), status `Custom`, side AI. One caller probably calls `setTrackDestination` repeatedly to follow a unit, and each call now lands on the same pose. If camera control code has changed the AI camera's height or rotation, that change is now dropped on the next AI switch or track call. That is what an island button should do. The doc comment that says "keeping its current height" must change to describe this.

A test should pin down three cases. Tracking a target and then clicking the AI button must leave `AI_Camera` at `A_position` with `CamEulerAngle` and status `AIIsland`. Tracking twice in a row must give the second target's x and z at height `A_position.y`. A friendly click after tracking must still switch to the default camera.

@@ -224,6 +224,12 @@
 
     private void setCamToAICamera()
     {
+        // setTrackDestination moves this camera away from the AI island, so it is put back on
+        // the island pose from init every time the AI view is chosen; otherwise the AI view
+        // would keep showing the last tracked spot while the status claims the island.
+        AI_Camera.transform.position = A_position;
+        AI_Camera.transform.eulerAngles = CamEulerAngle;
+
         cam = AI_Camera;
         cam.enabled = true;
 
@@ -271,10 +277,11 @@
     }
 
     /// <summary>
-    /// Switches to the AI camera, then moves it 250 units toward -x from the target while keeping
-    /// its current height. For example, a target at (2000, 40, 300) puts the camera at (1750, y,
-    /// 300); because it faces +x, it looks toward the target. Status becomes Custom, so a later
-    /// click on the friendly button is no longer ignored.
+    /// Switches to the AI camera, which returns it to its island pose, then moves it 250 units
+    /// toward -x from the target at the island view's height A_position.y. For example, a target
+    /// at (2000, 40, 300) puts the camera at (1750, A_position.y, 300); because it faces +x, it
+    /// looks toward the target. Status becomes Custom, so a later click on the friendly button is
+    /// no longer ignored, and a later AI view brings the camera back to the island.
     /// </summary>
     public void setTrackDestination(Vector3 apos)
     {
@@ -283,7 +290,7 @@
         float newX = apos.x - 250;
         float newZ = apos.z;
 
-        AI_Camera.transform.position = new Vector3(newX, AI_Camera.transform.position.y, newZ);
+        AI_Camera.transform.position = new Vector3(newX, A_position.y, newZ);
         currentCamStatus = CamStatus.Custom;
         CamSide = Side.AI;
         AIFade();
